The card edit form has no way to check a card against the save rules without saving it. Today the save action always goes on to write once the checks pass. It may also update the container status as a side effect, even when the checks fail. That makes it unusable as a pre-check, for example before a user leaves a tab or confirms fees.

The save action should accept an optional request to validate only. In that mode it runs exactly the same checks and returns the same failure messages. It writes nothing, changes no container status and creates no fees. Existing save calls must behave as they do now.

The Save action does several things in one pass. It merges the four JSON fragments into one card. It counts duplicates by BSNO and rejects an empty BSNO. It stamps add/edit/delete state from opstatus and walks the chain of date pairs. Then comes the IS_RETURE_EMPTY block, which may call UpCtnStatus. After that it nulls blank dates and, if issave is still true, calls ModelObjectDB.Save, optionally SaveFeeDR, and rereads the card by GID. The checks and the writes are welded together, so a client cannot ask whether a card would pass without also committing it.

The status update makes this worse. The comment above the IS_RETURE_EMPTY block says outright that it runs before issave is tested and takes effect even when validation has rejected the card. So even a failing save can touch another table through UpCtnStatus. A client that wanted to probe the rules by submitting and reading the error would still risk changing container status. A side-effect-free check is a real gap, not a convenience.

I want an optional validateonly flag on Save, defaulting to false. MVC binding leaves an absent bool parameter at its default, so every existing caller posts the same fields and gets exactly today's behaviour. The new parameter goes at the end of the list after feetype, so nothing positional shifts.

I considered a separate action that duplicates the checks. That would split the rules into two copies, and the chain of date checks is long enough that the copies would drift. Putting the switch inside Save means the validation path is literally the same code. Every message text and the "last failure wins" behaviour stay identical between the two modes.

Where the flag takes effect matters. The duplicate check through GetRdCount only reads, so it can run as usual. The same goes for the opstatus stamping, which only sets fields on the in-memory object. The date comparisons are pure. The first real side effect is UpCtnStatus inside the IS_RETURE_EMPTY block, and it sits in two branches. I guard each branch's inner condition with !validateonly placed first. In validation mode the short-circuit then skips the date parse, the GetRdCount for the CTNNO, and the UpCtnStatus call together. I prefer this to wrapping the whole if/else in another level. That would re-indent two dozen lines for the same effect. An empty "do nothing" branch in front of the IS_RETURE_EMPTY test would read oddly.

The comment on that block needs an extra sentence. It still runs regardless of issave, but a validation-only call now skips both branches. Otherwise the claim that it "takes effect even when validation has rejected the card" would suggest a pre-check can change status.

The second side effect is everything inside the issave branch: the model save, the fee creation and the reread. I return early at the top of that branch when validateonly is true. The reply has Success true, a short confirmation message in the same style as the other Chinese messages, and Data set to the merged card. Because the early return sits after the blank-to-null normalisation, Data shows the card as it would have been handed to ModelObjectDB.Save, with empty date strings already turned into null. That is useful to a form that wants to preview the normalised values. It also differs from the normal save, which returns the card reread by GID. The comment says so, so nobody mistakes it for stored data.

The failure path needs no change. When issave is false, the else branch already returns Success false with strresult. That holds in both modes, so the existing comment saying only the last validation message is returned stays true.

Example one: a card posted with ETD 2024-03-10 and ETA 2024-03-05. Today, and with validateonly true, the ETD/ETA block sets "到港日期不能小于开船日期" and issave false. If no later check fails, the reply is Success false with that message. If IS_RETURE_EMPTY is false and DEST_RTCNT_TIME is a past date, today's code may still call UpCtnStatus for the CTNNO. With validateonly true it does not.

Example two: a valid edit with DEST_RTCNT_TIME set to yesterday, IS_RETURE_EMPTY false, and no other card for the CTNNO with a PORTLOAD_CNT_TIME on or after that time or null. Today that save calls UpCtnStatus, saves the card, creates fees if iscreatefee is true, and returns the reread card. With validateonly true it returns Success true with the confirmation message and the normalised posted card. UpCtnStatus, ModelObjectDB.Save and SaveFeeDR are never reached, even if iscreatefee is also true.

A few edge cases are worth stating. With an opstatus other than add or edit, the card is marked for delete. A validation-only call then reports success without deleting anything, which is the honest answer to "would this pass". Unparseable dates in the chain of date checks still throw from Convert.ToDateTime in both modes, since those checks are shared. That is unchanged and not this task's concern. The validate-only path does not stop the add branch from stamping INPUTTIME on the in-memory object, so that value shows up in the returned Data. It is harmless because nothing is stored.

Tests should pin down four things. With validateonly omitted, every current outcome is unchanged. With validateonly true and a failing card, the message matches the normal save's message. With validateonly true and a passing card, no call reaches ModelObjectDB.Save, SaveFeeDR or UpCtnStatus, and Success is true. With validateonly true, a card whose return time qualifies for a status update leaves the container status untouched. The summary comment on Save gets a sentence describing the new mode, so the documented order of steps stays accurate.

@@ -250,8 +250,11 @@
         /// check, maybe updates the container status, turns blank dates into null, then saves,
         /// optionally creates fees and rereads the record. No check returns early, so a later
         /// failure overwrites strresult and only the last failing message reaches the client.
-        /// </summary>
-        public ContentResult Save(string opstatus, string data, string data2, string data3, string data4,bool iscreatefee = false,string feetype="2")
+        /// With validateonly set to true the same checks run and their verdict is returned, but
+        /// nothing is written: the container status is left alone, the card is not saved and no
+        /// fees are created. A form can use this to check a card before the real save.
+        /// </summary>
+        public ContentResult Save(string opstatus, string data, string data2, string data3, string data4,bool iscreatefee = false,string feetype="2",bool validateonly = false)
         {
             // The four JSON objects are merged into one text: each closing brace becomes a comma
             // and later pieces lose their opening brace, while data4 keeps its closing brace.
@@ -430,13 +433,14 @@
             }
             // IS_RETURE_EMPTY chooses which return time is tested: I_DEST_RTCNT_TIME when set,
             // DEST_RTCNT_TIME otherwise. This block runs before issave is tested, so it takes
-            // effect even when validation has rejected the card.
+            // effect even when validation has rejected the card. A validation-only call skips
+            // both branches, so it never changes the container status.
             if (opctnbscard.IS_RETURE_EMPTY)
             {
                 // Today's date parsed from its yyyy-MM-dd text is today at midnight, so only
                 // return times up to that instant qualify. A date-only value for today passes, but
                 // today at 08:00 does not; a blank time skips the block.
-                if (opctnbscard.I_DEST_RTCNT_TIME != "" && Convert.ToDateTime(opctnbscard.I_DEST_RTCNT_TIME) <= Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")))
+                if (!validateonly && opctnbscard.I_DEST_RTCNT_TIME != "" && Convert.ToDateTime(opctnbscard.I_DEST_RTCNT_TIME) <= Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")))
                 {
                     // Counts other cards for the same CTNNO whose PORTLOAD_CNT_TIME is on or after
                     // this return time, or is still unset. UpCtnStatus is called only when that
@@ -451,7 +455,7 @@
             }
             else
             {
-                if (opctnbscard.DEST_RTCNT_TIME != "" && Convert.ToDateTime(opctnbscard.DEST_RTCNT_TIME) <= Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")))
+                if (!validateonly && opctnbscard.DEST_RTCNT_TIME != "" && Convert.ToDateTime(opctnbscard.DEST_RTCNT_TIME) <= Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd")))
                 {
                     int ctncount = DAL.MsOpCtnBsCard.MsOpCtnBsCardDAL.GetRdCount("CTNNO='" + SqlText(opctnbscard.CTNNO) + "' and GID<>'" + SqlText(opctnbscard.GID) + "' AND (PORTLOAD_CNT_TIME>='" + SqlText(opctnbscard.DEST_RTCNT_TIME) + "' OR PORTLOAD_CNT_TIME IS NULL)");
                     if (ctncount == 0)
@@ -481,6 +485,15 @@
             // returned, with Success false.
             if (issave)
             {
+                // In validation-only mode the card has passed every check; report that and stop
+                // before anything is written. Data carries the merged card as it would be saved,
+                // with blank dates already turned into null, not a record reread from the
+                // database.
+                if (validateonly)
+                {
+                    CalbeRo.MvcShipping.Helper.JsonResponse _respcheck = new CalbeRo.MvcShipping.Helper.JsonResponse { Success = true, Message = "校验通过", Data = opctnbscard };
+                    return new ContentResult { Content = CalbeRo.MvcShipping.Helper.JsonConvert.Serialize(_respcheck) };
+                }
                 // ModelObjectDB.Save receives the DbOperationType set above, so one call covers
                 // add, edit and the fall-through delete.
                 HcUtility.Core.ModelObjectDB objDB = new HcUtility.Core.ModelObjectDB();
